When a product fails to uninstall, the removal page gives no lasting sign of it. The row keeps its last percentage, and the only trace is a line in a log that is hidden by default. The page also looks only at product state to decide what to remove next, so a product that fails and stays Configured is probably picked again and again.

Checkboxes can still be toggled while removals run, and that can re-enable Next mid-run.

Wanted:
- each checked product is tried at most once per run;
- every row ends with a clear outcome;
- the selection is frozen during the run;
- any failure is brought to the user's attention at the end.

The page removes products one after another. `RemoveNextPackage` walks `productList.CheckedItems` and takes the first item whose product is `ProductState.Configured` or `ProductState.Unknown`. It attaches the progress and completion handlers and calls `Remove`. `ProductRemovalCompleted` writes either the succeeded or the failed text to the log and queues `RemoveNextPackage` again through `BeginInvoke`. The run ends only when no checked product is in one of those two states.

The only thing that moves the loop forward is the product's state changing after `Remove`. If an uninstall fails, the product probably stays Configured, though that still has to be checked in `Product`. In that case the next call to `RemoveNextPackage` finds the same item first and removes it again. Every attempt fails the same way, so `RemovalFinished` is never reached and Next and Back stay disabled.

Take a product whose MSI run ends with exit code 1603 and whose state stays Configured. Today the log fills with "failed" lines for that title, one per retry, and the row shows whatever percentage the last progress event left. With the new lines, the row reads "Failed (1603)" and the run moves on to the next product. At the end the summary line reads "Removal finished: 0 removed, 1 failed." when that was the only checked product.

The second gap is the result display. The Progress column only ever receives `StatusPercentage` text from `ProductRemovalProgressChanged`. Nothing in the list says whether a product came off. The failure line goes into `detailedLog`, which the user has to open with `enableDetails`.

The third gap is that the checkboxes stay live during the run. `productList_ItemChecked` recomputes `nextOk` from the checked count and writes it to `NextButton.Enabled`. Ticking a box mid-run therefore turns Next back on even though `Next()` set `nextOk = false` when the run started. Because `RemoveNextPackage` re-reads `CheckedItems` on every step, toggling boxes also changes what gets removed while the run is in flight. The column-header click in `productList_ColumnClick` flips every box at once and has the same effect.

For the once-per-run rule, I keep a `List<Product>` of products already handed to `Remove` in the current run. `RemoveNextPackage` skips any product in that list and adds the product just before removing it. The existing state test stays, so products in other states are still skipped as before.

I considered judging success by re-reading `CurrentState` after completion. That needs assumptions about how `Product` updates its state. The exit code in `ProductMSIActionCompletedEventArgs` is already what the completion handler uses to choose its log text, so I use it for the count as well. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

`ProductRemovalCompleted` computes one boolean from the exit code and uses it for two things. It still picks the resource string for the log, so that text is unchanged. It also bumps either `removedCount` or `failedCount` and writes "Removed" or "Failed (code)" into column 2 of `removingItem`. That overwrites the percentage left by the last progress event.

`removingItem` is still the current row when the completion event fires, because `RemoveNextPackage` clears it only on the next queued call. I still guard it against null. The strings are literals, following `enableDetails_Click`, which already puts literal captions on a button. Adding resource entries would mean touching another file.

In `Next()`, the Yes branch clears the attempted list, zeroes both counters and sets a `removalRunning` flag before anything else happens. The flag is lowered at the top of `RemovalFinished`.

`RemovalFinished` now does three new things:
- It marks any checked item whose product was never attempted as "Skipped". Those items were checked but never in a removable state, and they would otherwise show an empty cell.
- It appends a one-line summary to the log.
- If anything failed, it opens the log if it is hidden and shows a warning box naming how many products failed.

The log is opened by calling `enableDetails_Click`, which keeps the log, the spacer and the button caption consistent, instead of setting `detailedLog.Visible` by hand. The box is shown after `SignalChange()`, so the buttons are already restored behind it. `executed` and `InstallationFinished` are set afterwards in the same order as before.

Freezing the selection comes down to `ItemCheck`. Setting `e.NewValue = e.CurrentValue` there while `removalRunning` is true cancels any check change before it lands, whether it comes from the mouse or from code. I wire the handler in the constructor rather than in the designer file, so the change stays in this file. `productList` already exists once `InitializeComponent` has run.

As a second line of defence, `productList_ItemChecked` returns early while the run is active, so it cannot re-enable Next. `productList_ColumnClick` skips the invert loop while the run is active, which also avoids flipping every row only to have each flip cancelled. The comments over the column click and over `ItemChecked` get a sentence each, because they would otherwise claim behaviour that no longer holds during a run.

Some things stay the same:
- Activate still rebuilds the list as before.
- The per-product log text is unchanged.
- The event-handler attachment order in `RemoveNextPackage` is unchanged.
- Declining the confirmation still leaves the page untouched, because the new resets sit inside the Yes branch.

A test should run two checked products where the first completes with a non-success exit code and keeps its state. It should assert that `Remove` is called exactly once per product, that the first row reads "Failed (code)" and the second "Removed", and that the summary reports 1 removed and 1 failed. It should also check that toggling a checkbox between the two removals leaves both the check state and `NextButton.Enabled` unchanged.

@@ -7,6 +7,7 @@
  * executed, after which Next advances normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WexInstaller.Core;
@@ -16,12 +17,20 @@
   public partial class RemoveProgress : InstallerPanel
   {
 
+    // Products already handed to Remove during the current run, so each is tried only once.
+    private List<Product> attemptedProducts = new List<Product>();
+    private int removedCount;
+    private int failedCount;
+    // True from the confirmation until RemovalFinished; the checkboxes are frozen meanwhile.
+    private bool removalRunning;
+
     public RemoveProgress()
     {
       InitializeComponent();
       this.nextOk = true;
       this.backOk = true;
       executed = false;
+      productList.ItemCheck += new ItemCheckEventHandler(productList_ItemCheck);
     }
 
     /// <summary>
@@ -47,8 +56,23 @@
       Product prod = sender as Product;
       // Any exit code other than MSI success is reported as a failure; the format string takes the
       // title and a newline.
-      string msg = pe.ExitCode == (int)MSIEnumError.Success ? Properties.Resources.RemovalSucceededText : Properties.Resources.RemovalFailedText;
+      bool succeeded = pe.ExitCode == (int)MSIEnumError.Success;
+      string msg = succeeded ? Properties.Resources.RemovalSucceededText : Properties.Resources.RemovalFailedText;
       detailedLog.AppendText(string.Format(msg, prod.Title, Environment.NewLine));
+
+      // The outcome replaces the last percentage in the Progress column.
+      if (succeeded)
+      {
+        removedCount++;
+        if (removingItem != null)
+          removingItem.SubItems[2].Text = "Removed";
+      }
+      else
+      {
+        failedCount++;
+        if (removingItem != null)
+          removingItem.SubItems[2].Text = string.Format("Failed ({0})", pe.ExitCode);
+      }
       // Queued rather than called directly, so the next removal starts on the UI thread after this
       // event handler has returned.
       base.BeginInvoke((MethodInvoker)RemoveNextPackage);
@@ -100,6 +124,10 @@
         DialogResult res = MessageBox.Show(Properties.Resources.ConfirmRemovalText, Properties.Resources.ConfirmRemovalTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         if (res == DialogResult.Yes)
         {
+          attemptedProducts.Clear();
+          removedCount = 0;
+          failedCount = 0;
+          removalRunning = true;
           enableDetails.Visible = true;
           nextOk = false;
           backOk = false;
@@ -115,8 +143,9 @@
     }
 
     /// <summary>
-    /// Takes the first checked item whose product is Configured or Unknown and skips items in other
-    /// states, so the cycle ends only once no checked item is in either state.
+    /// Takes the first checked item whose product is Configured or Unknown and has not been tried yet
+    /// in this run, and skips items in other states. Each checked product is handed to Remove at most
+    /// once, even if it fails, so the cycle ends once no untried checked item is in either state.
     /// </summary>
     private void RemoveNextPackage()
     {
@@ -127,8 +156,12 @@
       {
         p = item.Tag as Product;
 
+        if (attemptedProducts.Contains(p))
+          continue;
+
         if (p.CurrentState == ProductState.Configured || p.CurrentState == ProductState.Unknown)
         {
+          attemptedProducts.Add(p);
           ProductManager.InstallationStarted = true;
           removingItem = item;
           productList.ProgressBarRow = removingItem.Index;
@@ -151,11 +184,29 @@
 
     private void RemovalFinished()
     {
+      removalRunning = false;
       productList.ShowProgressBar = false;
+
+      // Checked products that were never handed to Remove were not in a removable state.
+      foreach (ListViewItem item in productList.CheckedItems)
+      {
+        if (!attemptedProducts.Contains(item.Tag as Product))
+          item.SubItems[2].Text = "Skipped";
+      }
+
+      detailedLog.AppendText(string.Format("Removal finished: {0} removed, {1} failed.{2}", removedCount, failedCount, Environment.NewLine));
       NextButton.Text = Properties.Resources.NextButtonDefaultText;
       nextOk = true;
       SignalChange();
 
+      if (failedCount > 0)
+      {
+        // Bring the log into view so the failure messages can be read.
+        if (!detailedLog.Visible)
+          enableDetails_Click(enableDetails, EventArgs.Empty);
+        MessageBox.Show(string.Format("{0} product(s) could not be removed. See the details for more information.", failedCount), "Removal incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
       // From here on, Next asks for no confirmation and moves to the next page.
       executed = true;
       ProductManager.InstallationFinished = true;
@@ -167,7 +218,10 @@
       {
         // Clicking the blank checkbox header flips every item: with three items, two of them
         // checked, one ends up checked. Each flip raises ItemChecked, which updates nextOk.
+        // While removals run the click is ignored and the selection stays as it is.
         case 0:
+          if (removalRunning)
+            break;
           //invert the check state of every item
           ListView lv = sender as ListView;
           foreach (ListViewItem lvi in lv.Items)
@@ -194,12 +248,25 @@
     }
 
     /// <summary>
-    /// Next is enabled only while at least one product is checked.
+    /// Next is enabled only while at least one product is checked, and stays disabled while
+    /// removals run.
     /// </summary>
     private void productList_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
+      if (removalRunning)
+        return;
       nextOk = (productList.CheckedItems.Count > 0);
       if (NextButton != null) NextButton.Enabled = nextOk;
+    }
+
+    /// <summary>
+    /// Keeps every checkbox as it is while removals run, since the checked items decide what is
+    /// removed next.
+    /// </summary>
+    private void productList_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (removalRunning)
+        e.NewValue = e.CurrentValue;
     }
 
     private void productList_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
